The photo-marking tests only cover marking with grouping by symbol switched on. The default case, where marked photos go straight into the chosen destination folder, is never checked. The JPEG in the grouped test is also never confirmed to exist on disk. Both placements should be pinned down.

The grouped test turns on `GroupToFoldersBySymbolCheckBox` and runs `MarkActionButton_Click`. It then compares the texts in `DestinationImageListView` against two expected paths, one under "200-2525" and one under "300-1000". It opens only the PNG. The JPEG path is checked only as a list entry, so if the form listed a path without writing that file, the test would still pass. No test clears the grouping box at all, so the plain layout has no coverage. In that layout every marked photo should sit directly in the destination folder, and a regression that always grouped, or never wrote ungrouped files, would go unnoticed.

I keep the grouped test as it is and add one assertion: the JPEG at destination/300-1000/300-1000.jpg must exist. For the ungrouped case I add a separate test rather than a theory over the checkbox value. The expected paths differ in shape, the grouped test also inspects pixels, and a second small test reads more plainly next to the existing ones. The new test reuses `Folder`, `Filled` and `ChooseFolder`. It ticks the symbol checkbox with the same combo index as the grouped test. That way the mark action has something to draw and does not stop with a "missing" message of the kind the last test checks.

Take the source file "200-2525_1.png". With grouping on, the listed path is destination/200-2525/200-2525_1.png, as the existing assert says. With grouping off, the new test expects exactly destination/200-2525_1.png in the list, and that file on disk. It also expects `Directory.GetDirectories(destination)` to be empty, so no symbol folder "200-2525" is created behind the scenes. The underscore suffix matters only for grouping, so the file name stays whole in both cases.

Both tests clean up their temp folders with a recursive delete, as the grouped test already does. Nothing outside the test class changes.

@@ -81,6 +81,8 @@
             string marked = Path.Combine(destination, "200-2525", "200-2525_1.png");
             Assert.Equal(new[] { marked, Path.Combine(destination, "300-1000", "300-1000.jpg") },
                 Ui.Get<ListView>(form, "DestinationImageListView").Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text));
+            // A listed path is not enough: the JPEG must really be written under its symbol folder.
+            Assert.True(File.Exists(Path.Combine(destination, "300-1000", "300-1000.jpg")));
             using (var image = new Bitmap(marked))
             {
                 Assert.Equal(new Size(300, 200), image.Size);
@@ -101,6 +103,33 @@
         }
 
         [Fact]
+        public void MarkWithoutGroupingSavesEachPhotoStraightIntoTheChosenFolder()
+        {
+            string source = Folder(), destination = Folder();
+            using (Bitmap photo = Filled(300, 200, Color.Gray))
+            {
+                photo.Save(Path.Combine(source, "200-2525_1.png"), ImageFormat.Png);
+            }
+            var form = new PhotosMark();
+            form.Show();
+            ChooseFolder(form, "SourceFolderButton_Click", source);
+            ChooseFolder(form, "DestinationFolderButton_Click", destination);
+            Ui.Get<CheckBox>(form, "AddSymbolCheckBox").Checked = true;
+            Ui.Get<ComboBox>(form, "AddSymbolComboBox").SelectedIndex = 1;
+            Ui.Get<CheckBox>(form, "GroupToFoldersBySymbolCheckBox").Checked = false;
+
+            Ui.Call(form, "MarkActionButton_Click");
+
+            // Without grouping the file keeps its whole name and no symbol folder is made.
+            string marked = Path.Combine(destination, "200-2525_1.png");
+            Assert.Equal(new[] { marked }, Ui.Get<ListView>(form, "DestinationImageListView").Items.Cast<ListViewItem>().Select(item => item.Text));
+            Assert.True(File.Exists(marked));
+            Assert.Empty(Directory.GetDirectories(destination));
+            Directory.Delete(source, true);
+            Directory.Delete(destination, true);
+        }
+
+        [Fact]
         public void AtMost200PhotosAreListedAndTheLimitIsToldOnlyWhenSomeAreLeftOut()
         {
             string source = Folder();
